The discrete distributions are tested much more thinly than the continuous ones. Poisson and geometric get a few loose assertions, the inverse CDF is only tried at probabilities well inside a step, and Poisson's mean and variance are never compared with anything. The geometric case uses probability 0.5, where success and failure can be swapped unnoticed. Please hold the discrete laws to the same standard as the continuous ones: density, CDF, mean, variance, and an inverse that changes value exactly where the CDF steps, over a run of consecutive counts. Keep every existing assertion.

The shared `Check` helper takes a distribution, a point, and the expected density, CDF, mean and variance, and it ends its pointwise part with a round trip: `InverseCDF( cdf )` must give back x to 6 places. That suits a continuous law, where the CDF is strictly increasing around the point. The Poisson and geometric cases do not go through it; they have individual assertions instead, and those cover less.

The gap is clearest for Poisson(2). Its assertions cover the density and CDF at 2, the inverse at 0.6 and 0.1, and the kurtosis. Nothing compares the mean or the variance. The comment above states the rule that the inverse is the smallest k with CDF(k) >= p, yet 0.6 lies comfortably between CDF(1) = 0.406 and CDF(2) = 0.677. An inverse that moved on to 3 at 0.65 would still pass, although it breaks the rule the comment spells out.

The discrete cases cannot simply be handed to the helper as it stands. The round trip asks for the inverse at exactly the CDF value, and for a staircase that is the one probability where the answer jumps. For Poisson(2) at 2 the expected CDF is 5e^-2, about 0.6766764. If the library's own sum comes out one rounding error smaller than the number computed in the test, the correct answer under the rule is 3, not 2. A test depending on the last bit of a sum would be fragile without saying anything useful.

So I give `Check` an optional trailing `discrete` argument, false by default, which changes only how the inverse is tested. With it set, the helper probes 1e-6 inside both ends of the step belonging to x and expects x exactly, then probes 1e-6 past the upper end and expects x + 1. For Poisson(2) at 2 the probes are roughly 0.4060068 and 0.6766754, which must both give 2, and 0.6766774, which must give 3. The imaginary inverse that jumps at 0.65 fails the second probe. Calls that omit the argument keep the old round trip, with the same tolerance.

A separate helper for discrete laws is the obvious alternative, but it would repeat the density, CDF and moment comparisons for the sake of a different inverse test. Keeping one helper means the two kinds of law are held to the same list of properties. The offset has to be larger than rounding noise and smaller than any step being probed, including the one after x, because otherwise the x + 1 probe could skip a count. At 1e-6 it is far below every probability used here. At a count of 0 the lower probe becomes 1e-6 itself, still a legal probability, and it must give 0.

The geometric case has a second weakness. With probability 0.5 the density 0.5 * 0.5^k is unchanged if success and failure trade places, so the expected 1/8 at 2 cannot reveal a mix-up. With 0.25 the density at 2 is 0.25 * 0.75^2 = 0.140625, whereas the swapped form gives 0.75 * 0.25^2 = 0.046875. Moments separate the two as well: mean 0.75/0.25 = 3 and variance 0.75/0.0625 = 12. I therefore want an asymmetric parameter in addition to 0.5.

For consecutive counts I add a test that walks k from 0 to 6 for Poisson(3) and geometric(0.25). The expected density comes from a recurrence, multiplying by 3/(k+1) or by 0.75, and the expected CDF is its running sum. That keeps the expected values independent of the library and checks that its density and CDF agree with each other at each count. Poisson(3) also has equal densities at 2 and 3, so those neighbouring steps have the same height and the inverse still has to tell them apart.

The existing assertions stay, since several compare to `P` decimal places while the helper compares densities and CDFs to 7; replacing them would loosen them. The new calls sit beside them at counts 0 and 2. The helper casts to `IRandomVariableMoments`, which both discrete classes probably implement as the continuous ones do; building and running the tests has to confirm that.

@@ -103,12 +103,22 @@
     Assert.Equal( 0, StatsFunctions.Binomial( 3, 5 ) ); // out of range gives 0, not an exception
   }
 
+  // The CDF of a discrete law is a staircase. Its inverse is x on the whole step from cdf - pdf to
+  // cdf and x + 1 just past it; the ends themselves are avoided, since rounding decides there.
   static void Check( ProbabilityDistribution d, double x, double pdf, double cdf,
-    double mean, double variance )
+    double mean, double variance, bool discrete = false )
   {
     Assert.Equal( pdf, d.PDF( x ), 7 );
     Assert.Equal( cdf, d.CDF( x ), 7 );
-    Assert.Equal( x, d.InverseCDF( cdf ), 6 );
+    if ( discrete )
+    {
+      const double Eps = 1e-6;
+      Assert.Equal( x, d.InverseCDF( cdf - pdf + Eps ) );
+      Assert.Equal( x, d.InverseCDF( cdf - Eps ) );
+      Assert.Equal( x + 1, d.InverseCDF( cdf + Eps ) );
+    }
+    else
+      Assert.Equal( x, d.InverseCDF( cdf ), 6 );
     IRandomVariableMoments m = (IRandomVariableMoments)d;
     Assert.Equal( mean, m.Mean, 7 );
     if ( !Double.IsNaN( variance ) )
@@ -159,6 +169,8 @@
     // Discrete laws: the inverse is the smallest k with CDF(k) >= p.
     // Poisson(2): P(2) = 2 e^-2, CDF(1) = 3 e^-2 = 0.406, CDF(2) = 5 e^-2 = 0.677.
     PoissonDistribution poisson = new PoissonDistribution( 2 );
+    Check( poisson, 0, Math.Exp( -2 ), Math.Exp( -2 ), 2, 2, true );
+    Check( poisson, 2, 2 * Math.Exp( -2 ), 5 * Math.Exp( -2 ), 2, 2, true );
     Assert.Equal( 2 * Math.Exp( -2 ), poisson.PDF( 2 ), P );
     Assert.Equal( 5 * Math.Exp( -2 ), poisson.CDF( 2 ), P );
     Assert.Equal( 2, poisson.InverseCDF( 0.6 ) );
@@ -166,10 +178,37 @@
     Assert.Equal( 0.5, poisson.Kurtosis, P );
     // Geometric(0.5), failures before the first success: P(2) = 1/8, CDF(1) = 3/4, mean 1.
     GeometricDistribution geo = new GeometricDistribution( 0.5 );
+    Check( geo, 0, 0.5, 0.5, 1, 2, true ); // variance 0.5 / 0.5^2
+    Check( geo, 2, 0.125, 0.875, 1, 2, true );
     Assert.Equal( 0.125, geo.PDF( 2 ), P );
     Assert.Equal( 0.75, geo.CDF( 1 ), P );
     Assert.Equal( 2, geo.InverseCDF( 0.8 ) );
     Assert.Equal( 1, geo.Mean, P );
+  }
+
+  [Fact]
+  public void DiscreteDistributionsStepByStep()
+  {
+    // Poisson(3): P(0) = e^-3, P(k+1) = P(k) * 3/(k+1); mean and variance 3.
+    PoissonDistribution poisson = new PoissonDistribution( 3 );
+    double pdf = Math.Exp( -3 ), cdf = pdf;
+    for ( int k = 0; k <= 6; k++ )
+    {
+      Check( poisson, k, pdf, cdf, 3, 3, true );
+      pdf *= 3.0 / ( k + 1 );
+      cdf += pdf;
+    }
+    // Geometric(0.25): P(0) = 0.25, P(k+1) = P(k) * 0.75; mean 0.75/0.25, variance 0.75/0.25^2.
+    // Unlike 0.5, this tells the success probability from the failure probability.
+    GeometricDistribution geo = new GeometricDistribution( 0.25 );
+    pdf = 0.25;
+    cdf = pdf;
+    for ( int k = 0; k <= 6; k++ )
+    {
+      Check( geo, k, pdf, cdf, 3, 12, true );
+      pdf *= 0.75;
+      cdf += pdf;
+    }
   }
 
   [Fact]
